When an option's shot comes late, comes twice or never comes, nothing in the console says why. The firing effect drops user-data words it does not know without a sign, fires at the animation's end just as silently, and reports its end without saying what it did. I want to be able to switch on a trace with OptionFireObject.traceEnabled, off by default, that follows each effect from creation to end and tells simultaneous effects apart. An effect whose weapon is not an OptionWeapon should always log an error before the existing exception. Firing behaviour must stay as it is.

The effect has two ways to produce a shot. Either callback receives a user-data word containing "attack" and calls m_attack, or update sees that the animation has ended with m_attacked still false and calls m_attack itself. Both paths end in the same delegate, and neither leaves any record. From the outside, a shot that came on its cue and a shot that came from the fallback differ only in timing.

That matters because the cue is data. The words come from the animation, and callback compares them with a plain Contains. A word that does not match falls through the if and disappears. So a misspelt cue does not look like an error at all: the shot still appears, only later than the animator meant. Whoever looks into it has to step through the callback to learn that the word arrived and was refused.

Take an effect of type 1 whose animation carries the word "atack". Under the present lines, callback does nothing with it, m_attacked stays false, and when isEnd becomes true the fallback fires one penetrating shot. Nothing is written. With the trace on, if that word arrives on the fourth update, the console shows the effect ignoring user data "atack" at update 4, then shot 1 caused by the end of the animation, then a closing line with 1 shot, 0 attack words and 1 other word. The cause can be read straight off.

Now take an animation with "attack" on two frames. Today callback fires twice, which its comment describes as intended, but a doubled shot in play gives no hint whether two words came or two effects were alive. In the new trace the same effect number shows shot 1 and shot 2, each with the word that caused it, and closes with 2 shots and 2 attack words. Two separate effects would carry two different numbers instead.

That is why each effect needs a number. OptionWeapon keeps a set of these effects, so several can probably be alive at once, and their lines would interleave. The weapon's type name and the type value alone would not separate them. A static counter raised in createObject is enough, and it costs one integer increment per effect.

I considered making the fallback an unconditional warning. The fallback's own comment presents it as a deliberate path that lets the effect still produce a shot, so an animation with no cue is legal data. A warning on every such shot would bury the console for weapons that work as designed. The same goes for unknown words: they may well be meant for something else. So these facts go into a trace that someone turns on when they have a question, and the log level stays plain.

The type switch has a similar blind spot. Anything other than 1, 2 or 3 lands in the default branch and gets a normal shot, so a wrong number in the weapon data is indistinguishable from a real missile. I don't know which values are legitimate there, so I won't warn. Instead the trace prints the raw type next to the shot that was chosen for it, and a type 7 shown beside "normal shot" speaks for itself.

The one case that deserves an unconditional message is dispose. It casts m_weapon to OptionWeapon, and a different weapon gives an InvalidCastException. The exception does not say which effect or which option type was involved, and since update sets m_end before calling dispose, that effect returns early from every later update and never tries again. I log an error with the effect's description first and then let the same cast throw. Swallowing the exception would change what callers get, so I keep it. The known caller, OptionWeapon, passes itself to createObject, so it never sees this error.

For the call sites, I route both m_attack calls through one small method that takes the cause, counts the shot, traces it and then invokes the delegate. Putting the trace into the individual attack methods would mean repeating it for each shot kind, and those methods cannot know whether a word or the fallback called them. Tracing before the delegate runs also means that if creating the beam throws, the last line in the console names the attempt.

The order inside callback has to stay: m_attacked becomes true before the shot is made, exactly as now, so the fallback remains blocked even when the attack itself fails. The update counter goes up just before m_anim.Update, so a word delivered during the first update is reported as update 1. Apart from the error message in dispose, everything that builds a string sits behind the switch, so with the trace off the normal path pays only for a few integer increments, some field assignments and a few simple checks.

The counts are kept whether or not the trace is on. Someone who turns it on in the middle of a fight misses the earlier lines of effects already alive, but their closing line still has correct totals. I put that closing line in dispose rather than in update because dispose is public and may also be called from elsewhere. If that happens while m_end is still false, the line says the effect was disposed before its end, which is the likely story behind a shot that never came. A second dispose would write a second closing line, and I think that is useful to see rather than something to hide.

One thing I notice and leave alone: createObject calls anim.Update before it sets the callback, so a word raised in that first step is probably lost. Changing that order could change when shots are fired, which is outside this work. The trace does help to recognise it, because such an effect would close with 0 attack words and 0 other words although the animation carries one.

A test should pin down the unchanged firing first: one cue gives one shot and no fallback, two cues give two shots, no cue gives one shot at the end, each with the trace off and on. Then, with the trace on, the closing line should carry matching counts, and with it off nothing should be logged for any of these. Finally, a weapon that is not an OptionWeapon should produce the error and still raise InvalidCastException from dispose, regardless of the switch.

@@ -4,6 +4,9 @@
  * "attack", or at the animation's end if no such word came. When the animation ends, the object
  * marks itself ended and reports to its OptionWeapon through dispose, so the weapon can track
  * outstanding effects.
+ *
+ * With traceEnabled on, each effect logs its creation, its shots, the user data it ignores and its
+ * end, so that a late, doubled or missing shot can be traced to its cause.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,21 @@
 	private Action m_attack;
 	private bool m_attacked;
 
+	/// <summary>
+	/// Set to true to log the life of every effect. Off by default, because options fire often.
+	/// The counts below are kept either way, so the totals are right even for effects that were
+	/// already alive when this was switched on.
+	/// </summary>
+	public static bool traceEnabled = false;
+	private static int s_lastSerial;
+	private int m_serial; // tells apart effects that are alive together
+	private int m_optionType;
+	private string m_shotName;
+	private int m_updateCount;
+	private int m_shotCount;
+	private int m_attackWordCount;
+	private int m_otherWordCount;
+
 	public OptionFireObject() {}
 
 	/// <summary>
@@ -33,6 +51,8 @@
 		obj.m_target = target;
 		obj.m_parent = parent;
 		obj.m_unit = weapon.m_unit;
+		obj.m_serial = ++s_lastSerial;
+		obj.m_optionType = type;
 		var opos = parent.m_player.getSeqInfoNow(0);
 		var anim = obj.m_anim;
 		anim.copy(weapon.m_data.m_fireAnim);
@@ -44,14 +64,20 @@
 		switch(type) {
 		case 1: // StraightWeapon
 			obj.m_attack = obj.attackPenetrateShot;
+			obj.m_shotName = "penetrating shot";
 			break;
 		case 2: // RayWeapon
 		case 3: // FunnelWeapon
 			obj.m_attack = obj.attackLargeBeam;
+			obj.m_shotName = "large beam";
 			break;
 		default: // Missile
 			obj.m_attack = obj.attackNormalShot;
+			obj.m_shotName = "normal shot";
 			break;
+		}
+		if(traceEnabled) {
+			obj.traceEffect("created at "+anim.m_pos);
 		}
 		return obj;
 	}
@@ -63,11 +89,12 @@
 		var opos = m_parent.m_player.getSeqInfoNow(0);
 		m_anim.m_pos = m_parent.m_pos+new Vector3(opos.m_posX, opos.m_posY, 0.0f);
 		m_anim.m_dir = m_parent.m_dir;
+		m_updateCount++;
 		m_anim.Update();
 		// Fallback: if no "attack" word arrived before the animation ended, fire now so the effect
 		// still produces a shot.
 		if(!m_attacked && m_anim.isEnd()) {
-			m_attack();
+			spawnShot("end of animation");
 		}
 		if(m_anim.isEnd()) {
 			m_end = true;
@@ -81,13 +108,31 @@
 
 	/// <summary>
 	/// Each user-data word containing "attack" fires again; m_attacked only blocks the
-	/// end-of-animation fallback.
+	/// end-of-animation fallback. Other words fire nothing; they are counted and traced, since a
+	/// misspelt "attack" would otherwise only show as a late shot.
 	/// </summary>
 	private void callback(string word) {
 		if(word.Contains("attack")) {
 			m_attacked = true;
-			m_attack();
+			m_attackWordCount++;
+			spawnShot(word);
+		} else {
+			m_otherWordCount++;
+			if(traceEnabled) {
+				traceEffect("ignores user data \""+word+"\"");
+			}
 		}
+	}
+
+	/// <summary>
+	/// Traces before firing, so that the attempt is on record even if creating the shot throws.
+	/// </summary>
+	private void spawnShot(string cause) {
+		m_shotCount++;
+		if(traceEnabled) {
+			traceEffect("fires shot "+m_shotCount+" at "+m_anim.m_pos+", cause: "+cause);
+		}
+		m_attack();
 	}
 
 	/// <summary>
@@ -120,10 +165,30 @@
 	}
 
 	/// <summary>
-	/// m_weapon must be an OptionWeapon, or the cast throws InvalidCastException.
+	/// m_weapon must be an OptionWeapon, or the cast throws InvalidCastException. The error logged
+	/// before it tells which effect was involved.
 	/// </summary>
 	public void dispose() {
+		if(traceEnabled) {
+			traceEffect((m_end ? "ended" : "disposed before its end")+
+			            ", shots: "+m_shotCount+
+			            ", attack words: "+m_attackWordCount+
+			            ", other words: "+m_otherWordCount);
+		}
+		if(!(m_weapon is OptionWeapon)) {
+			Debug.LogError(describeEffect()+" cannot report its end: the weapon is not an OptionWeapon");
+		}
 		var weapon = (OptionWeapon)m_weapon;
 		weapon.finish(this);
 	}
+
+	private void traceEffect(string message) {
+		Debug.Log(describeEffect()+" "+message);
+	}
+
+	private string describeEffect() {
+		var weaponName = m_weapon == null ? "no weapon" : m_weapon.GetType().Name;
+		return "OptionFireObject #"+m_serial+
+		       " ["+weaponName+" type "+m_optionType+" "+m_shotName+", update "+m_updateCount+"]";
+	}
 }
